The scene builders repeat the same two lines for every object that only needs an empty mesh filter and renderer: the game's disc template, the hint arrow, the screenshot disc template and the round-edge disc. Setting up a mesh object should be stated once, so the builders read as what makes each object different. Every scene must keep the same objects, components and positions.

Several objects in the builders are drawn by a mesh script that fills its own mesh. Each of them gets a bare MeshFilter and MeshRenderer added by hand, one after the other, just after the object is made, or on the round-edge disc just after its position is set. `game.templateDisc` and `scene.hint` in Build, `template` in BuildScreenshot and `disc` in BuildShapes all repeat that pair. The repetition hides what actually differs between them: the audio source and disc scripts on the game template, the ArrowMesh on the hint, and the radii on the discs. It also invites drift, since a new mesh object has to remember both lines.

I will add a small static helper next to `Inactive` and `Text`. It takes a GameObject, adds the filter and renderer, and returns the same object. Because it accepts an object rather than a name, it composes with `Inactive`. `Meshed(Inactive("Disc"))` first deactivates the object and only then adds the two components, just as the current lines do. So the promise in `Inactive`'s comment, that its scripts are never awakened, still holds. I considered a helper that takes a name and an active flag, but that would repeat the deactivation logic that `Inactive` already owns. The gallery objects in BuildShapes stay as they are. They assign the factory's mesh to the filter at the moment it is added, and routing them through the helper would mean looking the filter up again afterwards.

Component order matters wherever scripts might look each other up, so I keep it. On the game's disc template the order is now MeshFilter, MeshRenderer, AudioSource, DiscMeshBuilder, DiscController, and the helper version gives exactly the same sequence. The hint becomes MeshFilter, MeshRenderer, ArrowMesh, as before. The screenshot template becomes MeshFilter, MeshRenderer, DiscMesh, as before.

The one ordering that moves is on the round-edge disc. Today its position (0, 0, -1.5) is set before the filter and renderer are added. With the helper, the components come first and the position is set right after. The disc is still active, so RoundEdgeDiscMesh is added last in both versions, by which time the object already sits at z = -1.5. Nothing in between reads the transform, so the disc that BuildShapes returns ends up the same. It has radii 0.2, 0.5 and 0.1, and it sits one row in front of the gallery. The comment about z = -1.5 stays next to the position line and remains true.

No public member changes. Build still returns a GameScene with `towers`, BuildScreenshot still returns nothing, and BuildShapes still returns the RoundEdgeDiscMesh. The command loop and the tests use them exactly as today. A test worth adding would check that `scene.hint` and `game.templateDisc` each carry a MeshFilter and a MeshRenderer. It would also check that both templates are still inactive after Build, which pins down that the helper adds components without changing activation.

@@ -34,9 +34,7 @@
 
 		// An inactive template: the disc scripts added to it do not run, and Engine.Screen does
 		// not show its mesh.
-		game.templateDisc = Inactive("Disc");
-		game.templateDisc.AddComponent<MeshFilter>();
-		game.templateDisc.AddComponent<MeshRenderer>();
+		game.templateDisc = Meshed(Inactive("Disc"));
 		game.templateDisc.AddComponent<AudioSource>();
 		DiscMeshBuilder builder = game.templateDisc.AddComponent<DiscMeshBuilder>();
 		builder.innerRadius = 0.15f;
@@ -44,9 +42,7 @@
 		game.templateDisc.AddComponent<DiscController>();
 		game.discs = new GameObject("Discs");
 
-		game.hint = scene.hint = Inactive("Hint");
-		scene.hint.AddComponent<MeshFilter>();
-		scene.hint.AddComponent<MeshRenderer>();
+		game.hint = scene.hint = Meshed(Inactive("Hint"));
 		scene.hint.AddComponent<ArrowMesh>();
 
 		game.error = new GameObject("Error").AddComponent<AudioSource>();
@@ -92,9 +88,7 @@
 	public static void BuildScreenshot()
 	{
 		Engine.Reset();
-		GameObject template = Inactive("Disc");
-		template.AddComponent<MeshFilter>();
-		template.AddComponent<MeshRenderer>();
+		GameObject template = Meshed(Inactive("Disc"));
 		DiscMesh mesh = template.AddComponent<DiscMesh>();
 		mesh.innerRadius = 0.15f;
 		mesh.outerRadius = 0.9f;
@@ -124,11 +118,9 @@
 			go.AddComponent<MeshRenderer>();
 			n++;
 		}
-		GameObject disc = new GameObject("RoundEdgeDisc");
+		GameObject disc = Meshed(new GameObject("RoundEdgeDisc"));
 		// z = -1.5 puts the disc one row in front of the gallery's first row at z = 0.
 		disc.transform.position = new Vector3(0, 0, -1.5f);
-		disc.AddComponent<MeshFilter>();
-		disc.AddComponent<MeshRenderer>();
 		RoundEdgeDiscMesh round = disc.AddComponent<RoundEdgeDiscMesh>();
 		round.innerRadius = 0.2f;
 		round.outerRadius = 0.5f;
@@ -143,6 +135,17 @@
 		// Deactivated right after construction, so its scripts are never awakened or updated while
 		// it stays inactive.
 		go.SetActive(false);
+		return go;
+	}
+
+	/// <summary>
+	/// Gives an object the empty MeshFilter and MeshRenderer that its mesh script fills; an object
+	/// from Inactive gets them while already deactivated.
+	/// </summary>
+	private static GameObject Meshed(GameObject go)
+	{
+		go.AddComponent<MeshFilter>();
+		go.AddComponent<MeshRenderer>();
 		return go;
 	}
 
